A remote aircraft whose position is far from what the server reports is always pulled back by blending, however wide the gap. It then streaks across the track at an absurd velocity, and its reported speed is distorted too. When the gap is wider than the aircraft could plausibly fly in about a second, it should go straight to the reported position and heading. Ordinary gaps should keep blending smoothly.

Ack_Move works out where the aircraft should be now and compares that with the transform. Only an aircraft already marked stale is placed there directly. Every other one goes through the blend: positionCorrection moves 30% of the way toward the gap, and the result divided by correctionTime is added to the server velocity. That suits small prediction errors, but nothing limits it. The added velocity grows in proportion to the gap, and control.Speed is taken from the same inflated vector, so whatever reads the speed gets a false figure as well.

The needed behaviour already exists in the stale branch, which sets position and rotation and zeroes the correction. I want that branch to cover a second case, a gap too wide to be flown, instead of inventing another recovery path. Clamping the correction velocity is the obvious alternative, but it would leave the aircraft visibly wrong for longer, gliding through scenery toward its real place. Setting isStale for a wide gap would also be wrong, because it would mix a position error with a lack of timely packets.

The limit should follow the aircraft and not be a bare number of metres, since a fixed distance may be generous for a slow craft and tight for a fast one. control.MaxSpeed multiplied by a time gives a distance that reads naturally: what the craft covers flat out in that time. I choose one second, the same length as staleTimeout, but keep it as its own field, because how long to wait for packets and how much error to tolerate are separate tuning questions. The room attaches this component at runtime with AddComponent, so a private field with an initial value is enough for now.

Take a MaxSpeed of 100, no earlier correction and a gap of 150 m. Today the correction becomes 45 m, and dividing by 0.2 adds 225 m/s to the server velocity. If the target lies straight behind, control.Speed can even turn negative. With the limit at 100 m, the aircraft is placed on the target, the correction is zero and control.Velocity equals serverVelocity. A 60 m gap stays below the limit and gives what it gives now: an 18 m correction, or 90 m/s. A gap of exactly 100 m still blends, because the comparison is strict.

After a snap the gap has to count as zero, otherwise the blend that follows would push the aircraft past the spot it has just reached. The stale case must keep snapping whatever the distance. The race path will see a sudden jump, as it probably already does when a stale aircraft recovers, though that is worth checking. The opening comment describes blending as the only outcome for an aircraft that is not stale, so it needs to mention the wide gap. Tests should pin down a gap just under the limit, one just over it, the velocity and rotation after a snap, and a stale aircraft with a tiny gap.

@@ -1,7 +1,8 @@
 /*
  * Moves a remotely controlled aircraft between network move updates by dead reckoning. Ack_Move
  * takes each server move, extrapolates its position by the packet's age and blends the gap to the
- * current transform into control.Velocity. Update then calls Move each frame in flight to apply
+ * current transform into control.Velocity, or snaps across a gap too wide to be flown.
+ * Update then calls Move each frame in flight to apply
  * that velocity, turn toward the received rotation and advance the race path. Before any move
  * arrives, the aircraft flies forward and speeds up. A move that is too old, or a packet that
  * arrives too late, marks it stale. It then stays still until a timely packet snaps it into place.
@@ -23,6 +24,9 @@
     private bool isStale;
     private Vector3 positionCorrection;
     private float correctionTime = 0.2f;
+    // Seconds of flight at MaxSpeed that a position gap may span and still be blended away. A wider
+    // gap is snapped, since blending it would need a velocity no aircraft can reach.
+    private float snapFlightTime = 1f;
     private AircraftControl control;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,18 +98,29 @@
             num=Mathf.Clamp(num,0f,maxExtrapolationTime);
         }
         var position=serverPosition+serverVelocity*num;
-        if (isStale)
+        var gap=position-transform.position;
+        if (isStale||IsTooWideToBlend(gap))
         {
             isStale=false;
             transform.position=position;
             transform.rotation=targetRotation;
             positionCorrection=Vector3.zero;
+            // The snap has closed the gap, so nothing is left to blend.
+            gap=Vector3.zero;
         }
         // Closes 30% of the remaining error. A 2 m gap from zero correction gives 0.6 m, which
         // adds 3 m/s once divided by correctionTime.
-        positionCorrection=Vector3.Lerp(positionCorrection,position-transform.position,0.3f);
+        positionCorrection=Vector3.Lerp(positionCorrection,gap,0.3f);
         control.Velocity=serverVelocity+positionCorrection/correctionTime;
         control.Speed=Vector3.Dot(control.Velocity,targetRotation*Vector3.forward);
+    }
+
+    // With a MaxSpeed of 100 and a snapFlightTime of 1 s, a 60 m gap is blended and a 150 m gap
+    // is snapped.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsTooWideToBlend(Vector3 gap)
+    {
+        return gap.magnitude>control.MaxSpeed*snapFlightTime;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
